The whole company-wide master can be read in one call, but it can only be saved piece by piece. If a later piece fails, the earlier ones stay changed and the master is half updated.

Add `SetCommonMasterContainerData`, taking the same container and saving company info, the resident-tax account and the calculation range. If any write fails, the previous values should be put back and the failure reported as a write failure. Sections missing from the container, and data with no save of its own, stay untouched.

`SetCalculationRange` should also stop reporting a failed write as a failed read.

The adapter has an asymmetry. A caller can fetch everything at once through `GetCommonMasterContainerData`, but there is no matching way to hand the container back. The service layer reaches the company info, the resident-tax account and the calculation range through three separate setter calls, so anyone who edits a container has to take it apart and save it in pieces.

The cost shows when one of those pieces fails. Suppose the stored account ID is 12 and the stored range is 一月から十二月, and a caller wants a new company name, account ID 15 and 二月から一月. Today the name is saved, then 15 is saved, then the range write throws. The caller is left with a new name and a new account ID beside the old range, and nothing in the adapter helps undo that.

The error text makes it worse. The catch in `SetCalculationRange` throws "DBの読み込みに失敗", and the comment above it admits that the call is really a write. In the example above, the person looking at the failure is told that reading failed while two sections have in fact just been changed. A combined save writes the same range and should say "DBの書き込みに失敗", so I correct the single setter as well. Otherwise the same failed write would be described in two ways depending on which entry point was used.

I see two ways to build the combined save. One is a single native operation that writes all sections together, ideally inside a transaction. That needs a new native-side counterpart, and I can't tell from this class whether the data layer offers a transaction. The other is to compose the three section writes that already exist and add a way back when one fails. I take the second, because it relies only on calls that the adapter already makes.

For the way back, I read the current company info, account and range before writing anything. I use the public getters for this, outside the write block. If one of those reads fails, the caller gets the read message from that getter, which is accurate, and at that point no section has been touched.

Each section then registers its restore step just before its own write, not after it. The order matters: if the account write fails partway, the account is still on the list to be put back. Restoring a section whose write never took effect only stores the old values again. The steps sit on a stack, so the most recent write is undone first.

With the example values, a failing range write now leads to the range being written back as 一月から十二月, then account ID 12, then the old company name. The caller receives a `SystemException` with "DBの書き込みに失敗", and its `InnerException` is the error from the range write. When every write succeeds, the stack is simply dropped and the stored values are the new name, 15 and 二月から一月.

A restore step can fail too, most likely when the database itself has gone away. I don't want that second error to hide the first, nor to stop the remaining steps. So the undo routine catches each failure, carries on, and only if something went wrong returns an `AggregateException` with the original cause first. A caller that follows `InnerException` twice in that case still arrives at the original error, and the restore message says that the old values could not all be put back.

The range gets slightly different treatment from the other two sections: it is written only when it differs from the stored one. The native range is a small code, and a code other than -1, 0 and 1 is read as 一月から十二月. Writing an unchanged range would turn such a code into 0 although the caller changed nothing. With the comparison in place, a container that is read and saved without edits leaves the range alone.

A container need not be complete. If `CompanyInfo`, `ResidentTaxBudgetAccountInfo` or `給与規定` is null, that section is skipped, so a caller can fill in only what it wants to save. Passing a null container fails inside the write block before anything is on the stack, and so comes out as a write failure with nothing changed. Some of what the container holds has no setter to compose, namely the display formats and the corporation number, so the summary states plainly that they are not saved.

One part of the reading side matters here as well. The values to be saved normally come from the whole-container read, while the values to restore come from the single-section read. For the resident-tax account, `FillCompanyRelatedData` carries its own copy of the two-field conversion, with a comment asking that it be kept in step with `FillResidentTaxBudgetAccountInfo`. If the two drifted apart, a failed save could restore something other than what the caller had first seen. I call the shared method instead, which copies the same ID and bank location, and I move the remark about the terminator there with it.

This is compensation, not a transaction, and I want the code to be honest about that. Another process could read the master between the first write and the restore, or the process could die in between. Closing that gap belongs in the native layer. For a master that is edited occasionally, putting the old values back is a clear gain over leaving a mixture behind.

Two assumptions still have to be checked against the internal methods. The getters probably return a fresh object on each call; if one handed out a shared instance, the saved old values could be altered by the caller's own edits. The section setters probably also load the record and change only their own fields, since the company info and the range live in the same native record. If a setter wrote the whole record from stale data, the separate calls would already interfere with each other today.

A test should pin down the failure path first: make the range write fail after the other two succeed, then check that the name and account ID read back as before and that the message is the write one. A second case should make a restore step fail and check that the original error comes first in the aggregate and that the other steps still ran. Beyond those, I would cover a container with only the account filled in, an unedited container that causes no range write, and `SetCalculationRange` failing on its own with "DBの書き込みに失敗".

@@ -6,8 +6,11 @@
  * record and one account record. Each public Get or Set method calls its Internal counterpart and
  * rethrows any exception as SystemException, with a read or write message. The class is static and
  * keeps no state between calls, so calls can come in any order.
+ * SetCommonMasterContainerData has no Internal counterpart of its own: it combines the Internal
+ * writes of the single sections and puts the previous values back when one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Obtato.Kyuyo.DataContract;
 
@@ -32,14 +35,8 @@
 		FillCompanyData(CommonData.CompanyInfo, pCompanyData);
 
 		CommonData.ResidentTaxBudgetAccountInfo = new CommonMasterContainerData.ResidentTaxBudgetAccount();
-		{
-			// Same field copy as FillResidentTaxBudgetAccountInfo; keep the two in step.
-			var rtbAccount = CommonData.ResidentTaxBudgetAccountInfo;
-			rtbAccount.口座ID = pRtbAccountData->id;
-			// new String(char*) reads up to the first null char, so the native buffer must contain
-			// a terminator within its bounds.
-			rtbAccount.金融機関所在地 = new String(pRtbAccountData->bankLocation);
-		}
+		// Shared with the single-section read, so that both reads give the same values.
+		FillResidentTaxBudgetAccountInfo(CommonData.ResidentTaxBudgetAccountInfo, pRtbAccountData);
 
 		CommonData.給与規定 = new CommonMasterContainerData.SalaryPaymentRule();
 		// The three display and range codes are decoded into enums here; FillPayRuleData lists the
@@ -132,6 +129,8 @@
 	{
 		// The account ID is taken as stored; only the Update direction narrows it.
 		residentTaxBudgetAccount.口座ID = pData->id;
+		// new String(char*) reads up to the first null char, so the native buffer must contain
+		// a terminator within its bounds.
 		residentTaxBudgetAccount.金融機関所在地 = new String(pData->bankLocation);
 	}
 
@@ -224,6 +223,34 @@
 		companyMyNumberInfo.キー = BizAdapterUtil.UCharArrayToByteArray(pCompanyData->hmc, 16);
 	}
 
+	// 一括更新の取消処理（後から書き込んだものから順に元の値へ戻す）
+	private static Exception
+		UndoSectionWrites(Stack<Action> undoActions, Exception cause)
+	{
+		// The error that stopped the save always comes first, so it stays the InnerException even
+		// when restoring fails as well.
+		var failures = new List<Exception> { cause };
+		while (undoActions.Count > 0)
+		{
+			Action undo = undoActions.Pop();
+			try
+			{
+				undo();
+			}
+			catch (Exception e)
+			{
+				// One section that cannot be restored must not keep the others from being restored.
+				failures.Add(e);
+			}
+		}
+
+		if (failures.Count == 1)
+		{
+			return cause;
+		}
+		return new AggregateException("書き込み前の値への復元に失敗", failures);
+	}
+
 #region メンバ関数の実装部	/////////////////////////////////////////////
 	// NOTE: この領域はC#→CLI形への変換が必要な部分　(C#→C#部はメンバ関数の実装部をご参照ください)
 
@@ -247,6 +274,52 @@
 		return ContainerData;
 	}
 
+	// Commonマスタの一括更新 ---------------------------------------
+	/// <summary>
+	/// Saves the company info, the resident-tax account and the calculation range of the container.
+	/// A section that is null is left as stored. The display formats, the corporation number and
+	/// all other data in the container are not saved. When a write fails, the sections written so
+	/// far are set back to their previous values before the exception is thrown.
+	/// </summary>
+	public static void SetCommonMasterContainerData(CommonMasterContainerData commonData)
+	{
+		// The previous values are read before anything is written. A failure here carries the read
+		// message of the getter, and no section has been changed yet.
+		var oldCompanyInfo = GetCompanyInfoData();
+		var oldRtbAccount = GetResidentTaxBudgetAccount();
+		var oldRange = GetPaymentRuleData().集計範囲;
+
+		// Each undo step is registered before its write, so a write that fails halfway is undone
+		// too.
+		var undoActions = new Stack<Action>();
+		try
+		{
+			if (commonData.CompanyInfo != null)
+			{
+				undoActions.Push(() => SetCompanyInfoDataInternal(oldCompanyInfo));
+				SetCompanyInfoDataInternal(commonData.CompanyInfo);
+			}
+
+			if (commonData.ResidentTaxBudgetAccountInfo != null)
+			{
+				undoActions.Push(() => SetResidentTaxBudgetAccountInternal(oldRtbAccount));
+				SetResidentTaxBudgetAccountInternal(commonData.ResidentTaxBudgetAccountInfo);
+			}
+
+			// A native code other than -1, 0 and 1 reads as 一月から十二月, so writing an unchanged
+			// range would replace that code with 0. Only a real change is written.
+			if (commonData.給与規定 != null && commonData.給与規定.集計範囲 != oldRange)
+			{
+				undoActions.Push(() => SetCalculationRangeInternal(oldRange));
+				SetCalculationRangeInternal(commonData.給与規定.集計範囲);
+			}
+		}
+		catch (Exception e)
+		{
+			throw new SystemException("DBの書き込みに失敗", UndoSectionWrites(undoActions, e));
+		}
+	}
+
 	// 会社情報の獲得・設定 ----------------------------------------------------
 	public static CommonMasterContainerData.CompanyInfoData GetCompanyInfoData()
 	{
@@ -410,9 +483,7 @@
 		}
 		catch (Exception e)
 		{
-			// This message says read failed although the call writes the range; callers matching
-			// on text should not rely on it.
-			throw new SystemException("DBの読み込みに失敗", e);
+			throw new SystemException("DBの書き込みに失敗", e);
 		}
 	}
 #endregion　メンバ関数の実装部	/////////////////////////////////////////////
